Stock row colors are meant to show how many stock rows there are, but only filling the stack picks them. When rows are released or otherwise vanish, the rest keep the higher count's color. After a saved game loads with one-touch on, the bottom two rows take a color unrelated to the loaded count. A sweep interrupted by clearing the stack keeps running and can tint ordinary minos.

Make the colors follow the count whenever it falls or is loaded, sweeping down to the lower color when it drops. Sweeps must color only stock rows and end when the stack is cleared or reset. Without one-touch, the bottom two rows stay dark blue.

The color of a stock row is supposed to tell the player how tall the stack is. `stackColor` holds five entries, and `FillLineStack` picks one with `(count-1)/3` clamped to 0..4: light blue for 1 to 3 rows, green for 4 to 6, and so on up to red from 13. It sets `oldColor` and `newColor`, puts `stackFlashY` at the expected count, and `UpdateStackColor` then moves the boundary down one row at a time. That half works. The gap is that nothing else that changes the number of stock rows picks colors at all.

`LineStackRelease` is the clearest case. It recounts the rows and reports whether any are left, but `newColor` keeps whatever the last fill chose. Take four stock rows, one-touch on, everything settled on green. Releasing row 3 leaves a count of 3, which belongs to light blue, yet rows 0 to 2 stay green, and a later `UpdateStackBottomColor` paints rows 0 and 1 green again because `stackFlashY` is 0 and `newColor` is still green.

The `LineCount` setter has a related flaw. It moves `stackFlashY` to the new count without touching either color, so a finished sweep starts over toward the color it already reached. While that idle sweep runs, `UpdateStackBottomColor` believes rows 0 and 1 are not yet swept and would paint them with `oldColor`. A stock row that is cleared as a line probably lowers the count through this setter, so it needs the same treatment as a release.

Loading is the third gap. The constructor sets the count and the field type but no colors, so on a fresh matrix `oldColor` and `newColor` hold the default value of `ID`. `Load` restores the field type and also leaves them alone. The program calls `UpdateStackBottomColor` shortly after loading, and with one-touch on and `stackFlashY` at 0 that paints the bottom two rows with this unset value. For five loaded stock rows the right answer is green. If the matrix was used earlier, the color is merely stale instead of unset, which is no better.

The last gap is a sweep that outlives its rows. `ClearLineStack` and `Reset` zero the count but leave `stackFlashY` where it is. If it stands at 6 when the stack is cleared, `UpdateStackColor` goes on visiting rows 5, 4 and below, and it colors any mino it finds there without asking whether the row is stock. An ordinary piece landing in one of those rows during that half second or so takes on the stack color.

These all come from one cause: the color rule is spread over several methods and tied to one event. I could write a small correction into each method, but the dark blue exception already exists twice inside `FillLineStack` and once more in `UpdateStackBottomColor`, and further copies would drift. I prefer to state the rule once, in helpers for the color of a count, the color of a row, and the painting of a single row, and let every path use them.

`GetStackRowColor` answers dark blue for rows 0 and 1 when one-touch is off, otherwise `oldColor` below `stackFlashY` and `newColor` from there up. `PaintStackRow` checks that the row is stock before coloring it and says whether it was. With that check inside the painting step, `UpdateStackColor` can no longer reach ordinary minos, even if the sweep position and the grid disagree for some other reason. It still advances at most one row per call and still notifies observers after a visited row.

For a falling count I add `RetargetStackColor`. If the color for the new count equals `newColor`, it does nothing, so a release from 6 to 5 rows neither restarts a sweep nor disturbs one that is running. This also means the setter stops restarting sweeps inside one color band, which is a deliberate difference for anyone watching `stackFlashY`. If the color differs, the former target becomes `oldColor` and a new sweep begins. In the four-row example, `stackFlashY` becomes 3 and the three remaining rows turn light blue over three steps.

A color change can arrive while a sweep is still under way, and then the rows show two colors already. Keeping three colors in flight would need more state and would break the simple meaning of `stackFlashY`. I choose to finish the running sweep at once by painting every stock row in its target, and then start the next from a uniform stack. The unswept rows jump one color early in that rare case, which seems a fair price.

Where the sweep starts matters too. Using the count is right only if the rows are packed from row 0. If a release takes a lower row first, say row 0 of rows 0 to 3, three rows remain at 1 to 3, and a sweep starting from the count would visit only rows 2, 1 and 0, missing row 3. I therefore take the topmost stock row found while painting, plus one. Empty rows on the way simply cost a step.

A count of zero has no rows to sweep, so `RetargetStackColor` then goes to `ResetStackColor`, which sets both colors from the current count and ends the sweep. The constructor, `ClearLineStack` and `Reset` call the same method. In `Load` I recount first, reset the colors and paint all stock rows, because a game saved in the middle of a sweep could otherwise come back with mixed rows. The callers count the rows right after loading, so the grid is presumably complete once `base.Load` returns. Their own recount and bottom repaint stay valid, and the repaint also corrects rows 0 and 1 if the one-touch setting is applied later than the load.

`FillLineStack` gives the same colors as today for a packed stack. With two stock rows and three to fill, the count is 5, every filled row is light blue, and the sweep heads for green. One case differs. With stock rows 0 to 2, an ordinary row 3 and one row to fill, the new row lands at index 4 while the sweep starts at 4 and moves down to row 3 first. Today that new row stays light blue for good; under the row rule it is green immediately. The `color` argument remains unused, as it is now, since callers pass a fixed value.

A few effects need care. `RetargetStackColor` runs from the setter, possibly before the vanishing row has been emptied, so that row may be painted once more just before it goes; that is harmless. It does not notify observers itself, because the next sweep step does so about a tenth of a second later. During a release of many rows, the stack now steps down through the colors, which is the wanted signal. The return value of `LineStackRelease` and the counts themselves are untouched.

Tests should pin down the band edges with one-touch on: 4 rows to 3 starts a sweep that ends in light blue, while 6 to 5 leaves `stackFlashY` at 0. They should release the bottom row first and check that the top one is still recolored. They should load five stock rows into a fresh matrix and expect green throughout, with rows 0 and 1 dark blue when one-touch is off. Finally, they should clear the stack in mid-sweep, place an ordinary mino in a low row, run `UpdateStackColor` and find its color unchanged.

@@ -32,6 +32,7 @@
         {
             mLineStackCount = 0;
             mFieldType      = ObnerixMain.FieldType.Normal;
+            ResetStackColor();
         }
 
         /// <summary>
@@ -41,6 +42,80 @@
         static ID[] stackColor = new ID[] {
             ID.lightBlue, ID.green, ID.yellow, ID.first, ID.red
         };
+
+        static ID GetStackCountColor(int count) {
+            // C# integer division truncates toward zero, so a count of 0 gives (-1)/3 = 0 and
+            // still uses the first color.
+            return stackColor[ Mathf.Clamp( (count-1)/3, 0, stackColor.Length-1 ) ];
+        }
+
+        /// <summary>
+        /// Color a stock row shows at the current sweep position; rows 0 and 1 are always dark
+        /// blue when one-touch is off.
+        /// </summary>
+        ID GetStackRowColor(int row) {
+            if( row < 2 && !ObnerixMain.isOneTouch ) {
+                return ID.darkBlue;
+            }
+            return ( row < stackFlashY ) ? oldColor : newColor;
+        }
+
+        /// <summary>
+        /// Recolors the row only when it is a stock row, and returns whether it was one.
+        /// </summary>
+        bool PaintStackRow(int row) {
+            if( MatrixAnalyser.AnalyseRow( this, row, MatrixAnalyser.RowPattern.rowPatternStock ) == false ) {
+                return false;
+            }
+            ID id = GetStackRowColor( row );
+            for( int j=0; j < mNumColumns; j++ ) {
+                Mino mino = GetAt( j, row );
+                if( mino != null ) {
+                    mino.SetColor(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any sweep and takes both colors from the current count; no row is repainted.
+        /// </summary>
+        void ResetStackColor() {
+            newColor    = GetStackCountColor( mLineStackCount );
+            oldColor    = newColor;
+            stackFlashY = 0;
+            timeElapsed = 0;
+        }
+
+        /// <summary>
+        /// Starts a sweep when the current count calls for another color than newColor; otherwise
+        /// a sweep under way goes on undisturbed.
+        /// </summary>
+        void RetargetStackColor() {
+            if( mLineStackCount <= 0 ) {
+                ResetStackColor();
+                return;
+            }
+            ID target = GetStackCountColor( mLineStackCount );
+            if( target == newColor ) {
+                return;
+            }
+
+            // A sweep still under way is finished at once, so the next one starts from a single color.
+            int topRow  = -1;
+            oldColor    = newColor;
+            stackFlashY = 0;
+            for( int i=0; i < mNumRows; i++ ) {
+                if( PaintStackRow( i ) ) {
+                    topRow = i;
+                }
+            }
+
+            // Released rows can leave gaps, so the sweep starts at the top stock row, not the count.
+            newColor    = target;
+            stackFlashY = topRow + 1;
+            timeElapsed = 0;
+        }
 
         /// <summary>
         /// Scans from clearLineTopRow down to row 0 counting empty rows; once any are seen, each
@@ -117,40 +192,25 @@
             int row_count = 0, line_count = 0;
 
             stackFlashY = count;
-            // C# integer division truncates toward zero, so a count of 0 gives (-1)/3 = 0 and
-            // still uses the first color.
-            newColor    = stackColor[ Mathf.Clamp( (count-1)/3, 0, 4 ) ];
-            oldColor    = stackColor[ Mathf.Clamp( (mLineStackCount-1)/3, 0, 4 ) ];
+            newColor    = GetStackCountColor( count );
+            oldColor    = GetStackCountColor( mLineStackCount );
             timeElapsed = 0;
 
             // Walks up from row 0 until clearLine empty rows are filled; stock rows on the way are
             // recolored and counted but do not use up clearLine, and other rows are skipped.
             for( int i=0; (i < row) && (row_count < clearLine); i++ ) {
                 if(  MatrixAnalyser.AnalyseRow( this, i, MatrixAnalyser.RowPattern.rowPatternEmpty ) == true ) {
+                    //色設定
+                    ID id = GetStackRowColor( i );
                     for( int j=0; j < column; j++ ) {
                         Mino mino = new Mino();
-                        //色設定
-                        if( i < 2 && !ObnerixMain.isOneTouch ) {
-                            mino.SetColor(ID.darkBlue);
-                        }else{
-                            mino.SetColor(oldColor);
-                        }
+                        mino.SetColor(id);
                         mino.SetMinoType( MinoType.Type.stock );
                         SetAt( mino, j, i );
                     }
                     line_count++;
                     row_count++;
-                }else if(  MatrixAnalyser.AnalyseRow( this, i, MatrixAnalyser.RowPattern.rowPatternStock ) == true ) {
-                    for( int j=0; j < column; j++ ) {
-                        Mino mino = GetAt( j, i );
-                        if( mino != null ) {
-                            if( i < 2 && !ObnerixMain.isOneTouch ) {
-                                mino.SetColor(ID.darkBlue);
-                            }else{
-                                mino.SetColor(oldColor);
-                            }
-                        }
-                    }
+                }else if( PaintStackRow( i ) ) {
                     line_count++;
                 }
             }
@@ -172,6 +232,7 @@
             }
  
             mLineStackCount = UpdateLineStackCount();
+            RetargetStackColor();
             if(  mLineStackCount <= 0 ) { 
                 return true;
             }else{
@@ -187,11 +248,13 @@
                 }
             }
             mLineStackCount = 0;
+            ResetStackColor();
         }
         public override void Reset() {
             base.Reset();
 
             mLineStackCount       = 0;
+            ResetStackColor();
         }
 
         public override void ClearLine(int row) {
@@ -210,13 +273,13 @@
             return false;
         }
         public int LineCount {
-            // Negative values clamp to 0, and the sweep position follows the new count.
+            // Negative values clamp to 0, and a sweep starts if the new count has another color.
             set {
                 mLineStackCount = value;
                 if( mLineStackCount < 0 ) { 
                     mLineStackCount = 0;
                 }
-                stackFlashY = mLineStackCount;
+                RetargetStackColor();
             }
             get { 
                 return mLineStackCount; 
@@ -240,38 +303,21 @@
         /// stackFlashY and newColor from there on.
         /// </summary>
         public void UpdateStackBottomColor() {
-            int column        = GetNumColumns();
             for( int n=0; n < 2; n++ ) {
-                if( MatrixAnalyser.AnalyseRow( this, n, MatrixAnalyser.RowPattern.rowPatternStock ) == true ) {
-                    ID id;
-                    if( !ObnerixMain.isOneTouch ) {
-                        id = ID.darkBlue;
-                    }else if( n < stackFlashY ) {
-                        id = oldColor;
-                    }else{
-                        id = newColor;
-                    }
-                    for( int j=0; j < column; j++ ) {
-                        Mino mino = GetAt( j, n );
-                        if( mino != null ) {
-                            mino.SetColor(id);
-                        }
-                    }
-                }
+                PaintStackRow( n );
             }
             NotifyObservers(2);
         }
 
         /// <summary>
         /// Called per frame; each time more than 0.1 s has built up, stackFlashY steps down and
-        /// that row gets newColor. From 3, rows 2, 1 and 0 change over about 0.3 s, but with
+        /// that row gets newColor if it is stock. From 3, rows 2, 1 and 0 change over about 0.3 s, but with
         /// one-touch off rows 0 and 1 are passed over and stay dark blue.
         /// </summary>
         public void UpdateStackColor() {
             if( stackFlashY == 0 ) { 
                 return; 
             }
-            int column = GetNumColumns();
             timeElapsed += Time.deltaTime;
             if( 0.1f < timeElapsed ) {
                 // Subtracting keeps the leftover time, and at most one row changes per call even
@@ -281,12 +327,7 @@
                 if( stackFlashY < 2 && !ObnerixMain.isOneTouch ) {
                     return;
                 }
-                for( int j=0; j < column; j++ ) {
-                    Mino mino = GetAt( j, stackFlashY );
-                    if( mino != null ) {
-                        mino.SetColor( newColor );
-                    }
-                }
+                PaintStackRow( stackFlashY );
                 NotifyObservers(2);
             }
         }
@@ -318,6 +359,13 @@
             
             base.Load(playInfo);
             mFieldType = playInfo.fieldType;
+
+            // No sweep is resumed: the loaded stock rows all take the color of their count.
+            UpdateLineStackCount();
+            ResetStackColor();
+            for( int i=0; i < mNumRows; i++ ) {
+                PaintStackRow( i );
+            }
         }
 
     }
